On a version 2 Spine CG, pressing the finish button greys out both controls, and nothing else happens until the current loop ends. With a long loop the press looks ignored, and the viewer has no way to hurry it along. While the finish is waiting, the finish button should stay usable, and a second press should start the finishing animation at once. A single press should still wait for the loop to end, and the button should lock once the finishing animation plays. A newly created version 2 view should start in the normal phase with both buttons usable and no finish pending.

OnClickFinishBtn does everything on one press today. It resets the speed sprite, disables switchSpeedBtn and finishBtn, sets animationState to Finishing and hangs a handler on the Complete event of petTrack. Only when that event fires does CG_finishing replace the loop. The wait keeps the motion smooth, but it lasts as long as whatever remains of the loop, and the only visible answer to the press is two disabled buttons.

The underlying awkwardness is that Finishing covers two different situations. One is waiting for the loop boundary, the other is actually playing CG_finishing. The guard animationState != AnimationState.Finishing rejects presses in both, so even if the button stayed enabled a second press would do nothing. I need the code to tell the two apart, so that a press during the wait can mean "now" and a press during the finishing animation still means nothing.

I could add another member to the AnimationState enum for the waiting part. That enum is public and so is the animationState field, so other code or a saved prefab may depend on the values, and a new phase would also be something anyone reading the field has to learn. A private bool, finishQueued, says the same thing without touching the public surface. It is true only between the first press and the start of CG_finishing, and animationState keeps reporting Finishing from the first press exactly as it does now.

Cutting the loop short on every first press would be simpler still, but it would take away the smooth hand-over for viewers who are happy to wait. Making it the second press keeps the current result for a single press and gives an impatient viewer a way through. The cost is that a quick double tap cuts the loop mid-motion, which I accept because that is what pressing again asks for.

The start of CG_finishing moves into its own method, PlayFinishing, because two paths now lead to it: the Complete handler and the second press. It returns straight away unless finishQueued is set, then clears the flag, disables finishBtn, sets the animation and attaches the same completion step as before: Finished, the CG_finished loop, and both buttons enabled again. Clearing the flag first means that whichever path arrives second does nothing, so CG_finishing cannot be restarted by a leftover handler on the old track.

Take a CG_normal loop that lasts 4 seconds, with finish pressed 1 second in. Under the present lines both buttons go disabled at 1 second and CG_finishing starts at 4 seconds, whatever the viewer does. Under the new lines only the speed button is disabled at 1 second. If the viewer leaves it alone, CG_finishing still starts at 4 seconds. If they press finish again at 1.5 seconds, finishQueued is true, PlayFinishing runs there and then, and the finish button is disabled from that moment until CG_finishing completes.

A second case is a speed change still waiting when finish is pressed in the same loop. Handlers on Complete run in the order they were added, so at the boundary the speed handler sets its animation first and PlayFinishing replaces it immediately, as happens today. With the second press, the track that both handlers hang on is replaced before its boundary. As far as I know the Spine runtime does not raise Complete for a replaced track, so the waiting speed change is simply dropped, which is the right outcome since the viewer asked to finish. The speed button stays disabled during the wait, so no new speed change can slip in between the two presses.

The new flag also needs a clean starting point. The version 2 branch that starts CG_normal sets neither animationState nor the button states, so if the same panel builds its view again after being left mid-finish, the phase would still read Finishing while the normal loop plays. With a stale finishQueued on top, the first press would cut the loop as if it were the second. So I set finishQueued to false there, put animationState back to Normal, restore the speed sprite and enable both buttons, which matches the animation that has just been started.

Nothing that callers use changes. Other code fills the panel through importData and sets the curves on bottomUI and middleUI, and none of that is involved. OnClickFinishBtn keeps its name and signature, so the button's existing hookup should go on working. The cut itself will be a hard switch unless the skeleton data defines a mix between the two animations, and that is worth a look on real CGs. The header and the notes on the enum and the finish button need to describe the two-press behaviour too.

A test should pin down that one press leaves finishBtn enabled, switchSpeedBtn disabled and the loop still running until Complete fires. It should then check that a second press switches petTrack to CG_finishing immediately and disables finishBtn, that a further call during CG_finishing leaves petTrack alone, and that completion ends in Finished with both buttons enabled. One more case should build a version 2 view while the phase is Finishing and expect Normal with nothing pending.

@@ -6,7 +6,8 @@
  * cover and slides the UI in, or shows the UI at once. The isAnimation and isFullView flags gate
  * showCardView and closeCardView, so neither can run during a transition. Version 2 Spine CGs
  * switch between looping normal, fast and finishing animations by queueing each change on the
- * current track's Complete event.
+ * current track's Complete event. A second press on the finish button skips that wait and starts
+ * the finishing animation at once.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 	/// <summary>
 	/// Playback phase of a version 2 Spine CG. OnClickSwitchSpeedBtn moves Normal or Finished to
 	/// Fast, and Fast back to Normal. OnClickFinishBtn moves through Finishing to Finished.
+	/// Finishing covers both the wait for the current loop to end and "CG_finishing" itself.
 	/// </summary>
 	public enum AnimationState
 	{
@@ -106,6 +108,12 @@
 
 	private IDisposable slowDown;
 	private bool isFinishPlaying;
+
+	/// <summary>
+	/// True from the first press of the finish button until "CG_finishing" starts. While it is set,
+	/// another press starts the animation without waiting for the loop to end.
+	/// </summary>
+	private bool finishQueued;
 
     /// <summary>
     /// willDisappear resets this to true, and WillBeBack animates the nav back button only while it
@@ -290,6 +298,14 @@
                         middleUI.gameObject.SetActive(false);
                         version2UI.SetActive(true);
                         petTrack = skeletonAnimationController.state.SetAnimation(0, "CG_normal", true);
+
+                        // A new view starts in the normal phase, even if the last one was left
+                        // while a finish was pending.
+                        finishQueued = false;
+                        animationState = AnimationState.Normal;
+                        switchSpeedBtn.normalSprite = "Common Button_speedplay";
+                        switchSpeedBtn.isEnabled = true;
+                        finishBtn.isEnabled = true;
                     }
                 }
             }
@@ -652,29 +668,53 @@
     }
 
     /// <summary>
-    /// Disables both buttons and lets the current loop finish. It then plays "CG_finishing" once,
-    /// and on its completion loops "CG_finished", sets Finished and re-enables the buttons. Presses
-    /// during Finishing are ignored.
+    /// The first press disables the speed button and lets the current loop finish before
+    /// "CG_finishing" starts. A second press during that wait starts it at once. Presses while
+    /// "CG_finishing" is playing are ignored.
     /// </summary>
     public void OnClickFinishBtn()
     {
-        if (cgVersion == 2 && petTrack != null && animationState != AnimationState.Finishing)
-        {
-            switchSpeedBtn.normalSprite = "Common Button_speedplay";
-            switchSpeedBtn.isEnabled = false;
-            finishBtn.isEnabled = false;
-            animationState = AnimationState.Finishing;
-            petTrack.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
-            {
-                petTrack = petCG.state.SetAnimation(0, "CG_finishing", false);
-                petTrack.Complete += (Spine.AnimationState state2, int trackIndex2, int loopCount2) =>
+        if (cgVersion == 2 && petTrack != null)
+        {
+            if (finishQueued)
+            {
+                PlayFinishing();
+            }
+            else if (animationState != AnimationState.Finishing)
+            {
+                switchSpeedBtn.normalSprite = "Common Button_speedplay";
+                switchSpeedBtn.isEnabled = false;
+                animationState = AnimationState.Finishing;
+                finishQueued = true;
+                petTrack.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
                 {
-                    animationState = AnimationState.Finished;
-                    petTrack = petCG.state.SetAnimation(0, "CG_finished", true);
-                    switchSpeedBtn.isEnabled = true;
-                    finishBtn.isEnabled = true;
+                    PlayFinishing();
                 };
-            };
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays "CG_finishing" once with both buttons disabled, and on its completion loops
+    /// "CG_finished", sets Finished and re-enables the buttons. Does nothing unless a finish is
+    /// queued, so the loop end and a second press cannot both start it.
+    /// </summary>
+    private void PlayFinishing()
+    {
+        if (!finishQueued)
+        {
+            return;
+        }
+
+        finishQueued = false;
+        finishBtn.isEnabled = false;
+        petTrack = petCG.state.SetAnimation(0, "CG_finishing", false);
+        petTrack.Complete += (Spine.AnimationState state, int trackIndex, int loopCount) =>
+        {
+            animationState = AnimationState.Finished;
+            petTrack = petCG.state.SetAnimation(0, "CG_finished", true);
+            switchSpeedBtn.isEnabled = true;
+            finishBtn.isEnabled = true;
+        };
     }
 }
